When a TCA grid is filled again, or the view comes back with a new grid, whatever the user did to its columns is lost: widths, left-to-right order and the sort arrow all reset, although the rows can stay sorted. Clearing the grid also drops the sort. Users who repeat queries have to arrange the same columns each time.

The grid should come back as the user left it whenever the same list of columns returns, for as long as the view model lives. A column list not seen before starts unsorted in its normal order. Exports must not change.

FillDataGrid regenerates the columns every time it runs and then assigns Rows to ItemsSource. Everything a user can do to a column in a WPF DataGrid lives on the column object: Width, DisplayIndex and SortDirection. New column objects start with none of it, so each fill throws the user's arrangement away, and so does LoadCommand when a different grid instance arrives.

The sort is worse than merely lost, because it lives in two places. The arrow is SortDirection on the column, while the sort that orders rows is in the SortDescriptions of the grid's Items. Rows is one reused collection, so assigning it again to the same grid is no change for ItemsSource and WPF leaves the sort descriptions alone. The user then sees rows ordered by a column whose header shows no arrow, and if the next response has other columns, the old sort may name a column that is no longer there.

ClearData fails differently. Setting ItemsSource to null makes the DataGrid clear its sort descriptions and the arrows. TCADetailViewModel calls both ClearData and FillData on its grid, so a sort there probably disappears completely between two queries.

The cheapest cure would be to skip the rebuild when the new column names equal the old ones. That handles one repeated query on one grid, but not the sort lost in ClearData, not a new grid instance, and not going from one column list to another and back. Those are all ordinary uses of this class, so I prefer to save the arrangement explicitly and apply it after the columns are generated.

I also considered remembering settings per column name and applying them to any list that contains the name. Widths would work that way, but order would not: a column shared by two different responses would drag its position from one into the other, and a new column would have no clear place. Keeping one layout per complete list of names avoids that. The key is the names joined by a line break, and within a layout each column is identified by its index in Columns, so even a repeated name causes no confusion.

SaveLayout has to run while ColumnHeaders still describes what is on the grid. That gives three moments: at the start of FillData, in LoadCommand before the old grid reference is replaced, and in ClearData before the rows are detached. It returns without saving when there is no grid, no ItemsSource, no ColumnHeaders, or a column count that differs from the header count. The ItemsSource condition matters most: after ClearData the grid has already lost its sort, and saving again at the start of the next FillData would overwrite the good layout with an unsorted one.

Width needs some care. A column that sizes itself should go on doing so for the new rows, so I store a width only when it is absolute or star and null otherwise. Order is stored as column indexes sorted by DisplayIndex rather than as the raw values. A grid that has not been laid out can report -1 for every column, and assigning that back would be rejected; with a stable OrderBy the same case simply gives the generated order, and every position I assign is in range.

RestoreLayout runs after ItemsSource is set, since a change of ItemsSource can clear the sort. It compares the current sort descriptions with the wanted ones and touches the view only if they differ, inside DeferRefresh so the rows are sorted once. When the column list has no saved layout, the wanted sort is empty, which removes a leftover sort from the previous columns. Display positions are assigned from left to right, so each later move shifts only columns that have not been placed yet.

Take a response with the columns sym, qty and px. The user drags px to the far left, widens qty to 150 and sorts by qty descending, then repeats the query. Under the present lines the grid shows sym, qty, px at their default widths with no arrow, while the rows are still in descending qty order. With the new lines the saved order is 2, 0, 1, the widths are null, 150, null, and the directions are null, Descending, null. After the rebuild the grid shows px, sym, qty, with qty at 150 and its arrow pointing down.

Now suppose a response with only sym and venue follows. At present the qty sort remains in force although no qty column exists. With the new lines nothing is saved under that list, so the sort is cleared and the rows appear in response order. When the three-column response returns, its own layout comes back, including the qty sort.

For callers, the signatures of FillData, ClearData and LoadCommand stay as they are. The export code reads ColumnHeaders and Rows, and neither is reordered here: the sort acts on the grid's view of the collection, and the column order is changed only through DisplayIndex. ClearData still needs a grid to have been supplied; SaveLayout tolerates a missing one, but the assignment after it fails just as it does today. The layouts live in memory only, so nothing is written to settings. ClearData's comment says it only detaches the rows, which stops being true, so it has to be reworded.

A test needs an STA thread and a real DataGrid passed through LoadCommand. It should pin that a second FillData with the same names keeps width, order, arrow and sort descriptions; that ClearData followed by FillData keeps the sort; that a second grid instance receives the first one's layout; and that a different list starts unsorted without damaging the first list's layout. It should also check that ColumnHeaders keeps the response order after a drag, because exports depend on it.

@@ -3,11 +3,14 @@
  * hands its DataGrid in through LoadCommand. FillData can run before or after that: FillDataGrid
  * does nothing until a grid is known, and LoadCommand refills when a new grid arrives. A
  * double-click with exactly one selected row raises DoubleClickedEvent with that row.
+ * The widths, order and sort the user gives the columns are remembered per list of column names
+ * and applied again when the same list comes back.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +35,7 @@
                         // of the same grid does not regenerate its columns.
                         if (_DataGrid != dataGrid)
                         {
+                            SaveLayout();
                             _DataGrid = dataGrid;
                             FillDataGrid();
                         }
@@ -46,6 +50,20 @@
         public List<string> ColumnHeaders { get; private set; }
         private DataGrid _DataGrid;
 
+        // How the user arranged one list of columns. Widths and SortDirections follow the order of
+        // DataGrid.Columns.
+        private class GridLayout
+        {
+            // Indexes into DataGrid.Columns, from the leftmost column to the rightmost.
+            public List<int> DisplayOrder;
+            // Null where the column sizes itself.
+            public List<DataGridLength?> Widths;
+            public List<ListSortDirection?> SortDirections;
+            public List<SortDescription> Sorts;
+        }
+
+        private readonly Dictionary<string, GridLayout> _Layouts = new Dictionary<string, GridLayout>();
+
         public TCADataGridViewModel()
         {
            
@@ -53,6 +71,8 @@
 
         public void FillData(CommonTcaFuncResp data)
         {
+            // ColumnHeaders still names the columns that are on the grid now.
+            SaveLayout();
             // The same Rows collection is reused, so a grid already bound to it sees the changes
             // in place.
             Rows.Clear();
@@ -79,6 +99,72 @@
             // ItemsSource is set after the columns are rebuilt, so the rows bind to the new column
             // set.
             _DataGrid.ItemsSource = Rows;
+            // A change of ItemsSource can clear the sort, so the layout is applied last.
+            RestoreLayout();
+        }
+
+        private static string GetLayoutKey(List<string> columnHeaders)
+        {
+            return string.Join("\n", columnHeaders);
+        }
+
+        private void SaveLayout()
+        {
+            // Without ItemsSource the grid has already lost its sort. ClearData saved it before.
+            if (_DataGrid == null || _DataGrid.ItemsSource == null || ColumnHeaders == null ||
+                _DataGrid.Columns.Count != ColumnHeaders.Count)
+            {
+                return;
+            }
+            var columns = _DataGrid.Columns;
+            _Layouts[GetLayoutKey(ColumnHeaders)] = new GridLayout
+            {
+                DisplayOrder = Enumerable.Range(0, columns.Count).OrderBy(i => columns[i].DisplayIndex).ToList(),
+                Widths = columns.Select(x => (x.Width.IsAbsolute || x.Width.IsStar) ? x.Width : (DataGridLength?)null).ToList(),
+                SortDirections = columns.Select(x => x.SortDirection).ToList(),
+                Sorts = _DataGrid.Items.SortDescriptions.ToList(),
+            };
+        }
+
+        private void RestoreLayout()
+        {
+            if (ColumnHeaders == null)
+            {
+                return;
+            }
+            GridLayout layout;
+            _Layouts.TryGetValue(GetLayoutKey(ColumnHeaders), out layout);
+
+            // A column list without a saved layout must not inherit the sort of the previous one.
+            List<SortDescription> sorts = layout != null ? layout.Sorts : new List<SortDescription>();
+            SortDescriptionCollection currentSorts = _DataGrid.Items.SortDescriptions;
+            if (!currentSorts.SequenceEqual(sorts))
+            {
+                using (_DataGrid.Items.DeferRefresh())
+                {
+                    currentSorts.Clear();
+                    sorts.ForEach(currentSorts.Add);
+                }
+            }
+            if (layout == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < layout.Widths.Count; i++)
+            {
+                DataGridColumn column = _DataGrid.Columns[i];
+                column.SortDirection = layout.SortDirections[i];
+                if (layout.Widths[i].HasValue)
+                {
+                    column.Width = layout.Widths[i].Value;
+                }
+            }
+            // From left to right, so that later moves do not shift a column already placed.
+            for (int i = 0; i < layout.DisplayOrder.Count; i++)
+            {
+                _DataGrid.Columns[layout.DisplayOrder[i]].DisplayIndex = i;
+            }
         }
 
         // 动态生成 DataGrid 列
@@ -141,8 +227,10 @@
 
         public void ClearData()
         {
-            // Only detaches the rows from the grid. Rows and the columns keep their contents until
-            // the next FillData. This needs LoadCommand to have already supplied the grid.
+            // Detaching the rows makes the grid drop its sort, so the layout is saved first. Rows
+            // and the columns keep their contents until the next FillData. This needs LoadCommand
+            // to have already supplied the grid.
+            SaveLayout();
             _DataGrid.ItemsSource = null;
         }
 
